Typing into one rate box on the warehouse assessment control rewrites every field of the settings object it holds. Rates that were never filled in turn from null into empty text, stored values with surrounding spaces are trimmed, and a state other than "1" becomes "0", although the user touched none of them. Whoever holds the object can then no longer tell a real edit from a side effect. An edit should change only the setting the user altered; every other field should keep exactly the value it was loaded with. Edited boxes still store trimmed text, and the check box still stores "1" or "0".

ValueChanged is one handler for all the inputs. Once the loading check has passed, it assigns nine trimmed box texts and the check state to the settings object, whichever control raised the event. The setter above it fills those same controls from the object. So every keystroke is a full round trip of ten fields through the screen, and anything the screen cannot represent faithfully is lost on the way back.

There are three such losses. A text box shows null as an empty text, so a rate that was null comes back as an empty string. Trim removes surrounding spaces from a stored value the user never touched. And the check box can show only two states, while the field is a string: the comment in the setter says outright that anything other than "1", including null, is shown as unchecked and written back as "0" on the next change. That comment describes the behaviour accurately, but the behaviour is wrong for a user who only wanted to correct a rate.

Take an object with Hurl24 null, Hurl48 "90", Successrate24 " 80", Hurl72 null and Dstate null. The user types "9" into the first box. Under the present lines Hurl24 becomes "9", Hurl48 stays "90", Successrate24 becomes "80", Hurl72 becomes an empty string and Dstate becomes "0". One keystroke has altered four fields, three of them by accident. Under the new lines Hurl24 becomes "9" and the other four keep null, "90", " 80" and null as they were.

This matters because the object is changed in place and shared. The add-or-update form creates one of these controls per warehouse and hands each its own settings object, so what the control does to that object is probably what ends up being saved. Whether the receiving side treats null and empty text differently still has to be checked, but the control should not be the one to erase the distinction.

The obvious alternative is to look at sender and write only the matching field. I decide against it, because it makes the result depend on every input raising the event with itself as sender, and it needs a ten-way branch that has to grow with the field list. Comparing each control with the stored field needs neither. The handler keeps its shape of one assignment per rate, and a box that still shows what is stored simply gets its own stored value back.

The comparison has to be against the exact text, with null standing for empty, and not against the trimmed text. If I compared trimmed values, a user who deletes the leading space from " 80" would see "80" in the box while the object kept " 80", and a real edit would be dropped. With the exact comparison, "80" differs from " 80" and is written. In the other direction, a trailing space typed after "90" makes the box differ, the trimmed result is again "90", and the field ends up with the same content as before. Trimming therefore still applies to everything the user really edits.

For the state I compare what the box shows with what the stored value would show, and write only when the two disagree. With Dstate null and the box unchecked they agree, so null stays. Checking the box writes "1", and unchecking it again writes "0". The original null does not return at that point, which seems right to me, since the user has by then made an explicit choice. The same holds for a rate that was null, is typed into and is then cleared: it ends as an empty string. The rule that only "1" means checked is now needed both when filling the box and when comparing, so I keep it in one small helper to stop the two uses drifting apart.

The loading flag is still necessary. The setter stores the new object before it fills the boxes, so an event raised halfway through would compare the new object's fields with texts left over from the previous one and treat the differences as edits. I leave that check exactly as it is. The helpers are private and static, and the public property keeps its name and type, so existing assignments to it compile as before.

The visible consequence for whoever holds the object is that null, padded rates and unusual states can now survive an edit elsewhere in the same control. Code that quietly relied on any keystroke turning a null state into "0" would notice. An object that nobody edits already keeps its null today, though, so such code has to cope with it anyway. The comments that promise the old write-back, including the Chinese summary on the property, need to say the new thing.

A test should load an object with null, padded and plain rates and a null state, change one box, and assert that only that field differs. It should also pin down that removing only the padding is stored, that an edited rate is trimmed, that checking and then unchecking gives "1" and then "0", and that a state such as "2" survives a change to a rate.

@@ -1,9 +1,11 @@
 /*
  * Shows one warehouse's assessment settings in nine text boxes and a check box, and keeps a
  * settings object in step with them. Assigning the settings property copies every field into the
- * controls while a loading flag is set. ValueChanged then writes the trimmed box texts and the
- * check state back into that same object. Because the object is changed in place, a caller that
- * holds it sees the edits without reading the property again.
+ * controls while a loading flag is set. ValueChanged then compares each control with the stored
+ * field and writes back only what differs: box texts trimmed, the check state as "1" or "0". A
+ * field whose control was not edited keeps its stored value, null and padding included. Because
+ * the object is changed in place, a caller that holds it sees the edits without reading the
+ * property again.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +43,7 @@
         }
 
         /// <summary>
-        /// 考核设置：框中的值随输入写回
+        /// 考核设置：只写回被改动的值，未改动的保持原样
         /// </summary>
         public CrmStorageExamineObject CrmStorageExamineObject
         {
@@ -60,8 +62,8 @@
                 txtTrydeliveryrate48.Text = value.Trydeliveryrate48;
                 txtTrydeliveryrate72.Text = value.Trydeliveryrate72;
                 // Only "1" checks the box. Any other stored value, including null, shows as
-                // unchecked and is written back as "0" on the next change.
-                cbDstate.Checked = value.Dstate == "1";
+                // unchecked and stays as it is until the check box itself is changed.
+                cbDstate.Checked = IsChecked(value.Dstate);
                 _loading = false;
             }
         }
@@ -70,16 +72,18 @@
         {
             if (_loading)
                 return;
-            _crmStorageExamineObject.Hurl24 = txtHurl24.Text.Trim();
-            _crmStorageExamineObject.Hurl48 = txtHurl48.Text.Trim();
-            _crmStorageExamineObject.Hurl72 = txtHurl72.Text.Trim();
-            _crmStorageExamineObject.Successrate24 = txtSuccessrate24.Text.Trim();
-            _crmStorageExamineObject.Successrate48 = txtSuccessrate48.Text.Trim();
-            _crmStorageExamineObject.Successrate72 = txtSuccessrate72.Text.Trim();
-            _crmStorageExamineObject.Trydeliveryrate24 = txtTrydeliveryrate24.Text.Trim();
-            _crmStorageExamineObject.Trydeliveryrate48 = txtTrydeliveryrate48.Text.Trim();
-            _crmStorageExamineObject.Trydeliveryrate72 = txtTrydeliveryrate72.Text.Trim();
-            _crmStorageExamineObject.Dstate = cbDstate.Checked ? "1" : "0";
+            _crmStorageExamineObject.Hurl24 = KeepOrTrim(_crmStorageExamineObject.Hurl24, txtHurl24.Text);
+            _crmStorageExamineObject.Hurl48 = KeepOrTrim(_crmStorageExamineObject.Hurl48, txtHurl48.Text);
+            _crmStorageExamineObject.Hurl72 = KeepOrTrim(_crmStorageExamineObject.Hurl72, txtHurl72.Text);
+            _crmStorageExamineObject.Successrate24 = KeepOrTrim(_crmStorageExamineObject.Successrate24, txtSuccessrate24.Text);
+            _crmStorageExamineObject.Successrate48 = KeepOrTrim(_crmStorageExamineObject.Successrate48, txtSuccessrate48.Text);
+            _crmStorageExamineObject.Successrate72 = KeepOrTrim(_crmStorageExamineObject.Successrate72, txtSuccessrate72.Text);
+            _crmStorageExamineObject.Trydeliveryrate24 = KeepOrTrim(_crmStorageExamineObject.Trydeliveryrate24, txtTrydeliveryrate24.Text);
+            _crmStorageExamineObject.Trydeliveryrate48 = KeepOrTrim(_crmStorageExamineObject.Trydeliveryrate48, txtTrydeliveryrate48.Text);
+            _crmStorageExamineObject.Trydeliveryrate72 = KeepOrTrim(_crmStorageExamineObject.Trydeliveryrate72, txtTrydeliveryrate72.Text);
+            // The state is rewritten only when the check box no longer shows what is stored.
+            if (cbDstate.Checked != IsChecked(_crmStorageExamineObject.Dstate))
+                _crmStorageExamineObject.Dstate = cbDstate.Checked ? "1" : "0";
         }
 
         private void gbWarehouse_DoubleClick(object sender, EventArgs e)
@@ -87,5 +91,24 @@
             // A double-click on the group box is raised as this control's own DoubleClick event.
             OnDoubleClick(e);
         }
+
+        /// <summary>
+        /// Returns what a field should hold after a change event. While the box still shows the
+        /// stored value exactly, that value is returned untouched, so null stays null. Otherwise
+        /// the trimmed box text is returned.
+        /// </summary>
+        private static string KeepOrTrim(string stored, string text)
+        {
+            // A box shows null as an empty text.
+            return text == (stored ?? string.Empty) ? stored : text.Trim();
+        }
+
+        /// <summary>
+        /// The one rule for showing a stored state: only "1" is a checked box.
+        /// </summary>
+        private static bool IsChecked(string dstate)
+        {
+            return dstate == "1";
+        }
     }
 }
